The cleanup that follows unregistering the Word add-in leaves some entries named by its ProgID behind. It removes Word's add-in entry for users, but never a machine-wide one, and it does not look for the ProgID class key in other users' hives. Word can then keep trying to load an add-in that is gone.

Cleanup should cover the ProgID class key and the Word add-in entry for the current user, every loaded user hive and the whole machine, for both 32-bit and 64-bit Word. An add-in with an empty ProgID should lose only its class ID entries.

Clear removes two sorts of leftovers: keys named by the class ID and keys named by the ProgID. I am concerned with the second sort. There are two such keys worth finding in any hive: the class key, Software\Classes followed by the ProgID, and Word's own entry, Software\Microsoft\Office\Word\Addins followed by the ProgID. The first maps the name to a class; the second is what makes Word try to load the add-in at all.

The present lines treat these two unevenly. The Word entry is deleted beneath each subkey of HKEY_USERS and in HKEY_CURRENT_USER, but not in HKEY_LOCAL_MACHINE. The class key is deleted in HKEY_CLASSES_ROOT and in HKEY_LOCAL_MACHINE, but not beneath the HKEY_USERS subkeys. So an add-in registered for the whole machine keeps its Word entry, and another user's per-user class key survives. The first gap matters most, because Word still has a name to load and nothing behind it.

Take a ProgID of Sample.WordAddin and a user hive called S-1-5-21-1. Today the ProgID deletes aim at S-1-5-21-1\Software\Microsoft\Office\Word\Addins\Sample.WordAddin, at Sample.WordAddin under HKEY_CLASSES_ROOT, at SOFTWARE\Classes\Sample.WordAddin under HKEY_LOCAL_MACHINE, and at the Word entry of the current user. With the new lines the same hive also gets S-1-5-21-1\Software\Classes\Sample.WordAddin, and HKEY_LOCAL_MACHINE also gets Software\Microsoft\Office\Word\Addins\Sample.WordAddin. Everything aimed at before is still aimed at. The current user's Software\Classes key is now addressed directly too, instead of only through the merged view of HKEY_CLASSES_ROOT.

I could paste in another try block per missing path, which is how the tail of Clear is written now. That is precisely how the gaps arose: every hive has its own hand-written selection, and nothing shows when one lacks a path the others have. Since the two prefixes are the same in all three hives, one list in the style of the existing KEYS_ lists, walked by one small method, gives each hive the same treatment. The registry ignores case, so the SOFTWARE and Software spellings need no separate entries.

The method takes a root key, a parent path and the ProgID. The parent path exists because of HKEY_USERS, where each prefix has to sit after the hive's name and a backslash; for the other roots it is empty. I prefer this to opening each user hive as a writable key of its own, since that would ask for write access on the hive root merely to delete something far below it. A delete by full path keeps the access needs where they are today.

HKEY_LOCAL_MACHINE needs one more thing. On 64-bit Windows, Software\Microsoft is split into a 64-bit and a 32-bit view, and a process gets the one matching its own bitness. A 32-bit installer asking Registry.LocalMachine for the Word entry would land in the 32-bit view and never see the one that 64-bit Word reads. The install code passes a detected bitness when it unregisters, so both kinds of Word are expected in practice.

A WOW6432Node prefix would solve only half of that: it lets a 64-bit process reach the 32-bit entry, but gives a 32-bit process no way to the 64-bit one. Opening the base key once with RegistryView.Registry64 and once with RegistryView.Registry32 works from either side. On 32-bit Windows both requests give the same keys, so the second pass finds nothing and its exception is swallowed like any other missing key. OpenBaseKey needs .NET Framework 4, which is probably what the project targets, given that it runs the v4.0.30319 RegAsm; that is worth confirming in the build.

The empty ProgID deserves care before I widen anything. In COM interop an empty ProgIdAttribute value is a legitimate way of saying that a class has no ProgID. With the present lines such a value makes the machine delete aim at SOFTWARE\Classes\ with nothing after it, and the user deletes at Software\Microsoft\Office\Word\Addins\. As far as I know the framework drops the trailing backslash, so the target would be the whole branch. Adding a machine-wide Word path without a check would extend that to every machine-wide Word add-in.

So I return before the ProgID stage when the name is null or empty. For that to be enough, no ProgID delete may run earlier, which means the one sitting inside the HKEY_USERS prefix loop has to move out. It gains from that anyway: its path does not depend on the class ID prefix, so today it is attempted again for each prefix, and the repeats only throw and get caught. After the move it runs once per hive, over the array of hive names that is already in hand.

The HKEY_CLASSES_ROOT delete stays, now as the last step. That root is a merged view of the user and machine classes, so by then the specific deletes have normally emptied it, and what remains for it is anything they could not address. Running it on a name that has already gone is harmless because its catch is empty. Order among the other deletes does not matter, as none of them depends on another.

Error behaviour is meant to stay as lenient as it is. Each delete in the new method has its own empty catch inside the loop, so a missing or protected key in one place does not stop the next prefix or the next hive. Clear still returns nothing, and reporting the keys that could not be removed would be a separate matter.

A test needs an elevated process and a throwaway ProgID. It should create the Word entry in both machine views and the class key in a second loaded hive, run the cleanup, and find all of them gone while a neighbouring add-in's entry beside each is intact. It should run once as a 32-bit and once as a 64-bit process, since that is where the views differ. The empty ProgID case belongs on a disposable machine: the Classes and Addins branches must survive it, and the class ID keys must still be removed.

@@ -6,7 +6,7 @@
  * same command to ShellUtils.Execute with the "runas" verb. On the direct unregister path,
  * UseProcessOperateAddIn pulls the DLL path back out of the argument string and calls
  * ClearRegistry. ClearRegistry reflects over the assembly for COMAddin subclasses and deletes
- * their CLSID and ProgID keys through Clear.
+ * their CLSID and ProgID keys, and the Word Addins entries named by ProgID, through Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +212,15 @@
             @"CLSID\",
             @"Wow6432Node\CLSID\",
         };
+        /// <summary>
+        /// Prefixes of the keys named by ProgID: the class key and the Word add-in entry. They are the
+        /// same under HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE and every subkey of HKEY_USERS.
+        /// </summary>
+        private static List<string> KEYS_ProgId = new List<string>()
+        {
+            @"Software\Classes\",
+            @"Software\Microsoft\Office\Word\Addins\",
+        };
 
         /// <summary>
         /// Assembly.LoadFile loads the add-in DLL into the current process only to read its
@@ -246,9 +255,26 @@
         }
 
         /// <summary>
+        /// Deletes the keys named by the ProgID beneath root. parentPath is put in front of every
+        /// prefix: the user's subkey name and a backslash under HKEY_USERS, empty elsewhere.
+        /// </summary>
+        private static void DeleteProgIdKeys(RegistryKey root, string parentPath, string progId)
+        {
+            foreach (var LastCodeName in KEYS_ProgId)
+            {
+                try
+                {
+                    root.DeleteSubKeyTree(parentPath + LastCodeName + progId);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Deletes every registry location the add-in's class ID or ProgID is looked for in. Each
         /// DeleteSubKeyTree has its own empty catch, so a missing key or a denied access on one
-        /// path is ignored and the remaining paths are still tried.
+        /// path is ignored and the remaining paths are still tried. With an empty ProgID only the
+        /// class ID keys are deleted.
         /// </summary>
         private static void Clear(string guid, string addinName)
         {
@@ -297,16 +323,30 @@
                         Registry.Users.DeleteSubKeyTree(SubKeyName);
                     }
                     catch { }
-                    //[USER]\Software\Microsoft\Office\Word\Addins\{ProgID}
-                    string SubKeyName1 = s + @"\Software\Microsoft\Office\Word\Addins\" + addinName;
-                    try
-                    {
-                        // The Word Addins key is named by ProgID rather than GUID. It sits inside
-                        // the prefix loop, so after the first delete the repeats land in the
-                        // catch.
-                        Registry.Users.DeleteSubKeyTree(SubKeyName1);
-                    }
-                    catch { }
+                }
+            }
+
+            // Without a ProgID the bare prefixes would be deleted, taking every other class and
+            // add-in with them.
+            if (string.IsNullOrEmpty(addinName))
+            {
+                return;
+            }
+
+            //2.ProgID
+            DeleteProgIdKeys(Registry.CurrentUser, string.Empty, addinName);
+            foreach (string s in sa)
+            {
+                //[USER]\Software\Microsoft\Office\Word\Addins\{ProgID}
+                DeleteProgIdKeys(Registry.Users, s + @"\", addinName);
+            }
+            // Both views are opened because a process otherwise sees only the machine-wide Word
+            // entries of its own bitness. On 32-bit Windows both views give the same keys.
+            foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    DeleteProgIdKeys(localMachine, string.Empty, addinName);
                 }
             }
 
@@ -316,19 +356,6 @@
                 // its CLSID.
                 Registry.ClassesRoot.DeleteSubKeyTree(addinName);//addinName是ProID
             }
-            catch { }
-
-            try
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Classes\" + addinName);
-            }
-            catch { }
-
-            try
-            {
-                // The current user's Word add-in entry, also named by ProgID.
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Office\Word\Addins\" + addinName);
-            }
             catch { } 
         }
     }
